The pause, success, crash and time-over dialogs can only be answered by clicking or tapping their buttons. Keyboard players get stuck: once Escape has paused the game, pressing Escape again does nothing, and Enter does nothing on any dialog. Escape should resume from the pause dialog, counting the paused gap the same way the Resume button does. Enter should take the dialog's main choice: next level after success, restart after a crash or time over, and resume when paused. Escape's current behaviour during play and after the game ends should not change.

Today the keyboard reaches the dialogs in only one way. In Update, Escape is checked with `Input.GetKeyDown(KeyCode.Escape) && !isPaused`. During play it pauses the game. In any other state it loads "LevelsMenu". Once the game is paused, `!isPaused` is false, so a second Escape press is ignored and the only way out is the Resume, Restart or main menu button drawn by ShowDialog. Enter is never read. On a desktop build the player pauses with the keyboard but has to switch to the mouse to continue, and the end dialogs cannot be confirmed from the keys at all.

The Resume button does three things. It clears isPaused, sets gmstate back to play, and adds `Time.timeSinceLevelLoad - 6 - timer` to timeDuration, so the paused gap does not eat into the time limit. A keyboard resume has to do exactly the same, or the timer drifts. I will move these lines, with their comment, into a method named ResumeGame and call it from the button and from both keys. Copying the lines into Update would allow the two paths to drift apart later.

The harder question is deciding which dialog the keys act on. Several conditions in showgui decide what is drawn. The crash dialog needs `isCrashed && !isPaused && !levelCompleted`. The pause dialog needs `isPaused && !timeOver && !isCrashed`. Success and time-over can both be drawn in one pass, with time-over drawn last. Rebuilding those conditions in Update would duplicate them and risk disagreeing with the screen. Instead, ShowDialog will record the dialog it was last asked to draw in a field, along with a flag saying that a dialog is showing at all. Update then acts on whatever was actually drawn. When success and time-over are both drawn, the recorded one is TimeOver, which is the one painted on top. ResumeGame clears the flag. A reloaded level gets a fresh instance with the flag false.

I will not read keys through Event.current inside ShowDialog. Update runs before OnGUI in the same frame. An Escape press that pauses the game in Update would then be seen as a KeyDown event by the freshly drawn pause dialog and resume it at once. Keeping all key handling in Update, in one if/else chain, avoids that. The new Escape branch comes first and only fires when the recorded dialog is Paused. The existing `!isPaused` branch follows as an else-if, so one press can never both resume and pause.

For Enter, I accept both Return and KeypadEnter and map them to each dialog's main button. Success loads `Application.loadedLevel + 1`, like Next. Crashed reloads the level and clears isCrashed, like its Restart button. TimeOver reloads the level. Paused calls ResumeGame. Enter is ignored in any frame where Escape is also pressed. Otherwise Enter could resume and Escape could then re-pause in the same Update, or both could call LoadLevel. Input.GetKeyDown still works while Time.timeScale is 0, because Update keeps running.

Take an example. The player pauses with timer holding 40 and presses Escape again when timeSinceLevelLoad is 46.7. Under the present lines nothing happens and the pause dialog stays. Under the new lines the recorded dialog is Paused, so ResumeGame runs: isPaused becomes false, gmstate becomes play, and timeDuration goes from 160 to 160.7. That matches what the Resume button gives at the same moment. In a second case the truck has crashed and Enter is pressed. Today nothing happens. Now the level reloads, exactly as tapping Restart does.

Some things stay as they are. Escape during play still pauses and shows the interstitial and banner. Escape on the success, crash or time-over dialogs still loads "LevelsMenu", because isPaused is false there and the original branch is reached. A state where both isPaused and isCrashed are set, so no dialog is drawn, still ignores the keys, because nothing gets recorded.

A test should pin down that Escape pressed twice pauses and then resumes, with gmstate back to play and timeDuration grown by the gap. It should also check that Enter on the crash dialog reloads the level. Finally, it should check that Escape on the crash dialog still goes to the levels menu rather than resuming.

@@ -162,6 +162,11 @@
 	private bool ispauseads = true;
 
 	private bool isPaused;
+
+	// Last dialog drawn by ShowDialog; Update reads it so keys act on what is on screen.
+	private Dialogs1 shownDialog;
+
+	private bool dialogShown;
 
 	private bool isAdCalled;
 
@@ -287,8 +292,28 @@
 			FrontRightWheel.brakeTorque = 0;
 		}
 		
-		// During play Escape pauses; when the game is not in play it leaves for the levels menu.
-		if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
+		// Enter takes the main choice of the dialog on screen: next level after success, restart
+		// after a crash or time over, resume when paused. Escape wins if both keys are pressed.
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && dialogShown && !Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (shownDialog == Dialogs1.Success)
+				Application.LoadLevel(Application.loadedLevel + 1);
+			else if (shownDialog == Dialogs1.Crashed)
+			{
+				Application.LoadLevel(Application.loadedLevelName);
+				isCrashed = false;
+			}
+			else if (shownDialog == Dialogs1.TimeOver)
+				Application.LoadLevel(Application.loadedLevelName);
+			else if (shownDialog == Dialogs1.Paused)
+				ResumeGame();
+		}
+		
+		// Escape on the pause dialog resumes, as the Resume button does. Otherwise during play
+		// Escape pauses; when the game is not in play it leaves for the levels menu.
+		if (Input.GetKeyDown(KeyCode.Escape) && dialogShown && shownDialog == Dialogs1.Paused)
+			ResumeGame();
+		else if (Input.GetKeyDown(KeyCode.Escape) && !isPaused)
 		{
 			if (gmstate == gamestate1.play)
 			{
@@ -558,6 +583,8 @@
 
 	public virtual void ShowDialog (Dialogs1 dialog)
 	{
+		shownDialog = dialog;
+		dialogShown = true;
 		if (dialog == Dialogs1.Success)
 		{
 			// Button rects below are relative to GroupRect, which spans the whole 800 by 480
@@ -610,12 +637,7 @@
 			GUI.DrawTexture(new Rect(GetWidth(0), GetHeight(0), GetWidth(800), GetHeight(480)), LevelPausedTexture);
 			if (GUI.Button(new Rect(GetWidth(100), GetHeight(230), GetWidth(167), GetHeight(73)), String.Empty, ResumeButtonStyle))
 			{
-				isPaused = false;
-				gmstate = gamestate1.play;
-				// Extends the time limit by how far the level clock, offset by the same 6 seconds,
-				// has moved past the elapsed value stored at pause; for example, timer 40 with the
-				// clock at 40.7 adds 0.7.
-				timeDuration += Time.timeSinceLevelLoad - 6 - timer;
+				ResumeGame();
 			}
 			
 			if (GUI.Button(new Rect(GetWidth(325), GetHeight(230), GetWidth(167), GetHeight(73)), String.Empty, RestartButtonStyle))
@@ -626,6 +648,20 @@
 			
 			GUI.EndGroup();
 		}
+	}
+
+	/// <summary>
+	/// Leaves the pause dialog and returns to play; used by the Resume button and the keyboard.
+	/// </summary>
+	public virtual void ResumeGame ()
+	{
+		isPaused = false;
+		gmstate = gamestate1.play;
+		dialogShown = false;
+		// Extends the time limit by how far the level clock, offset by the same 6 seconds,
+		// has moved past the elapsed value stored at pause; for example, timer 40 with the
+		// clock at 40.7 adds 0.7.
+		timeDuration += Time.timeSinceLevelLoad - 6 - timer;
 	}
 
 	/// <summary>
